The API sender tests say too little about when the authorization token is renewed. Only the expired case has a RefreshAuth handler attached, and nothing shows how often it runs. We do not check that a valid token is left alone, nor that a handler can supply a token when none is stored. The mail extension test does not check which tokens it sends either. Please cover these cases, including that one renewal serves a send and the read after it. Handlers must never leak into later tests through the shared sender, and every existing check must stay.

The API tests all work on one FSMailSender instance that outlives each of them, and on a static TokenStore. What a send does therefore depends on two pieces of ambient state: what is stored for the authorization audience, and whether anything listens to RefreshAuth. That gives a small grid of situations, and the present tests fill only part of it.

Today the expired token is the only case with a handler attached. The test stores auth-old with an expiry one minute in the past, attaches a local handler that stores auth-new, sends, reads the overview back, and compares the first request's two headers with auth-new and Bearer access-1. That is a good check of the value that reaches the server, but it says nothing about how many times the handler runs.

The missing count matters because two opposite faults would go unnoticed. A sender that renews on every call would still put auth-new in the first request, and so pass. A sender that renews although the stored token is good for another hour would pass as well, because the only test that stores a valid authorization, the one for the mail extension, attaches no handler and looks at no header. Either fault would mean needless trips to the authorization service.

The third gap is the empty store. The present test for it attaches no handler and expects the text "Failed to obtain access token." with no request at the server. Its comment names both conditions, no stored token and no handler, as the reason for the stop. The natural counterpart is the same empty store with a handler attached, which is how a first send of a session probably looks. I want that pinned down next to the failing case, so the pair shows that the handler makes the difference.

The awkward part is the cleanup. The handler is a local delegate, and a try and finally around the whole body takes it off the shared instance again. With one such test that is acceptable. With three it becomes a block that has to be repeated correctly each time, and forgetting it once would attach a stale handler to a sender used by every later test in the class. The failing case above relies on there being no handler at all, so a leak would break a different test from the one that caused it.

The class already implements IDisposable, and Dispose already stops the API server after each test. That is the right home for the cleanup. I keep the attached handler in a field and let Dispose unsubscribe it before it disposes the server. When a test attaches nothing the field is null, and removing a null delegate from an event leaves the event as it is, so no condition is needed. It also runs when an assertion fails, which is what the finally block is there for today.

Attaching the handler in the constructor for every test would be shorter still, but it is wrong here, because the failing case needs a sender nobody listens to. So attaching stays an explicit step: a test calls RenewAuthorizationWith with the token it wants the renewal to produce. The handler raises a counter, stores that token with an hour to live and returns a completed task. The test framework makes a new instance of the class for each test, so the counter starts at zero every time without a reset.

Seeding deserves the same treatment. The tuple with its leading null is written out in the constructor, in the renewal test and in the extension test, and the explanation of its items sits only in the constructor. One StoreToken method that takes the audience, the token and a lifetime lets the explanation live where the tuple is built, and a negative lifetime expresses an expired token. The constructor comment then only has to say why an hour is enough for the mail API token.

For the expired case, take the values through. Under the present lines auth-old expires a minute before now, the handler replaces it with auth-new, and the first request carries auth-new and Bearer access-1. Under the new lines the same values are stored through a lifetime of minus one minute, the same headers are expected, and the renewal count must be exactly one after both SendAsync and GetAsync. The renewed token has an hour left when the read starts, so a second renewal would be a fault.

For the valid case, auth-1 is stored for an hour and the attached handler would store auth-new if it ran. The expected headers are auth-1 and Bearer access-1, and the count must be zero. The two checks support each other: the header shows that the stored value is really used, and the count shows that the handler is not called and its result then ignored.

For the empty store with a handler, the handler supplies auth-first. I expect success, headers of auth-first and Bearer access-1, and one renewal. This is the case I am least able to settle from the tests alone, since it rests on the sender raising RefreshAuth for an absent token as well as for an expired one. The comment in the failing test points that way, but the sender's behaviour should be confirmed by running the case.

The extension test gets one more assertion and no new setup. It already stores auth-1 and claims to go through the shared sender, so checking that its first request carries auth-1 beside Bearer access-1 gives that claim some substance. Its checks of recipients, attachment name and body stay as they are. The pair of headers is now read in four tests, so a small method returns them as a tuple, and the comparison keeps the form it has today.

I leave one neighbour out on purpose: a handler that runs but leaves the token expired. What the sender ought to answer there is not established by these tests, and writing an expectation would be inventing a rule. I also do not assert the headers of the overview request. The renewal count already covers what I want to know about that call, namely that it does not ask for a fresh token while a valid one is stored.

Nothing outside the tests has to change, and no present check is loosened. Success, the recipient, both headers, and the sender and subject in the overview are all still compared in the renewal test, only without the extra nesting. The comment at the top of the file should mention that handlers come off again in Dispose, because anyone adding a case needs to know that attaching one by hand would bypass the cleanup.

@@ -3,7 +3,9 @@
  * FSMailSender.Instance against MailApiServer, with tokens seeded directly into the static
  * TokenStore. The API class's constructor clears TokenStore and stores a valid access token for
  * the mail API audience. It then loads the API settings, so each test starts without an
- * authorization token unless it adds one. Assertions check both the returned result and what
+ * authorization token unless it adds one. A RefreshAuth handler is attached only through
+ * RenewAuthorizationWith, which counts its calls, and Dispose removes it from the shared sender
+ * again. Assertions check both the returned result and what
  * reached the server: envelope lines and data for SMTP, request headers and stored messages for
  * the API.
  */
@@ -58,13 +60,14 @@
         private const string MailAudience = "message-api.service.example", AuthAudience = "auth.service.example";
         private readonly MailApiServer _server = new MailApiServer();
         private readonly FSMailSender _sender = FSMailSender.Instance;
+        private RefreshAuthEventHandler _refresh;
+        private int _renewals;
 
         public FSMailSenderApiTests()
         {
             TokenStore.Tokens.Clear();
-            // The tuple's second item is the token and its third the expiry; one hour ahead keeps
-            // the mail API token valid for the whole test.
-            TokenStore.Tokens[MailAudience] = (null, "access-1", DateTime.Now.AddHours(1));
+            // One hour ahead keeps the mail API token valid for the whole test.
+            StoreToken(MailAudience, "access-1", TimeSpan.FromHours(1));
             _sender.TokenClient = new TokenClient();
             _sender.UseApi = true;
             _sender.LoadSettings(new MailSenderSettings { CustomerGuid = "customer-1", FromEmail = "office@example.test", FromName = "Office", MailApiUrl = _server.BaseUri.ToString() });
@@ -72,7 +75,33 @@
 
         public void Dispose()
         {
+            // FSMailSender.Instance outlives each test, so the handler is removed to keep it out
+            // of later tests. When none was attached, removing null changes nothing.
+            _sender.RefreshAuth -= _refresh;
             _server.Dispose();
+        }
+
+        private static void StoreToken(string audience, string token, TimeSpan lifetime)
+        {
+            // The tuple's second item is the token and its third the expiry; a negative lifetime
+            // stores a token that has already expired.
+            TokenStore.Tokens[audience] = (null, token, DateTime.Now.Add(lifetime));
+        }
+
+        private (string, string) FirstRequestTokens()
+        {
+            return (_server.RequestHeaders[0]["token-for-fs-authorization"], _server.RequestHeaders[0]["Authorization"]);
+        }
+
+        private void RenewAuthorizationWith(string token)
+        {
+            _refresh = () =>
+            {
+                _renewals++;
+                StoreToken(AuthAudience, token, TimeSpan.FromHours(1));
+                return Task.CompletedTask;
+            };
+            _sender.RefreshAuth += _refresh;
         }
 
         [Fact]
@@ -81,29 +110,18 @@
             // An authorization token that expired a minute ago makes SendAsync raise RefreshAuth.
             // The first request's headers then show the renewed value, sent next to the access
             // token as a Bearer Authorization header.
-            TokenStore.Tokens[AuthAudience] = (null, "auth-old", DateTime.Now.AddMinutes(-1));
-            RefreshAuthEventHandler refresh = () =>
-            {
-                TokenStore.Tokens[AuthAudience] = (null, "auth-new", DateTime.Now.AddHours(1));
-                return Task.CompletedTask;
-            };
-            _sender.RefreshAuth += refresh;
-            try
-            {
-                var sent = await _sender.SendAsync(new MailMessage("someone@example.test", "owner@example.test", "Meeting", "Agenda"), true);
-                var overview = await _sender.GetAsync(1, false);
+            StoreToken(AuthAudience, "auth-old", TimeSpan.FromMinutes(-1));
+            RenewAuthorizationWith("auth-new");
 
-                Assert.True(sent.Succeeded, sent.ErrorMessage);
-                Assert.Equal("owner@example.test", sent.ApiSendResponse.Messages.Single().Email);
-                Assert.Equal(("auth-new", "Bearer access-1"), (_server.RequestHeaders[0]["token-for-fs-authorization"], _server.RequestHeaders[0]["Authorization"]));
-                Assert.Equal(("office@example.test", "Meeting"), (overview.ApiGetResponse.Messages.Single().Sender, overview.ApiGetResponse.Messages.Single().Subject));
-            }
-            finally
-            {
-                // FSMailSender.Instance outlives this test, so the handler is removed to keep it
-                // out of later tests.
-                _sender.RefreshAuth -= refresh;
-            }
+            var sent = await _sender.SendAsync(new MailMessage("someone@example.test", "owner@example.test", "Meeting", "Agenda"), true);
+            var overview = await _sender.GetAsync(1, false);
+
+            Assert.True(sent.Succeeded, sent.ErrorMessage);
+            Assert.Equal("owner@example.test", sent.ApiSendResponse.Messages.Single().Email);
+            Assert.Equal(("auth-new", "Bearer access-1"), FirstRequestTokens());
+            Assert.Equal(("office@example.test", "Meeting"), (overview.ApiGetResponse.Messages.Single().Sender, overview.ApiGetResponse.Messages.Single().Subject));
+            // The renewed token is still valid when GetAsync runs, so one renewal serves both.
+            Assert.Equal(1, _renewals);
         }
 
         [Fact]
@@ -118,9 +136,22 @@
         }
 
         [Fact]
+        public async Task SendAsync_WithoutAuthorizationToken_ObtainsOneFromTheRefreshAuthHandler()
+        {
+            // The store is as empty as in the failing case; only the attached handler differs.
+            RenewAuthorizationWith("auth-first");
+
+            var result = await _sender.SendAsync(new MailMessage("someone@example.test", "owner@example.test", "Meeting", "Agenda"), false);
+
+            Assert.True(result.Succeeded, result.ErrorMessage);
+            Assert.Equal(("auth-first", "Bearer access-1"), FirstRequestTokens());
+            Assert.Equal(1, _renewals);
+        }
+
+        [Fact]
         public async Task SendExtension_AddsCopiesFilesAndSignature_AndSendsThroughTheSharedSender()
         {
-            TokenStore.Tokens[AuthAudience] = (null, "auth-1", DateTime.Now.AddHours(1));
+            StoreToken(AuthAudience, "auth-1", TimeSpan.FromHours(1));
             var file = System.IO.Path.GetTempFileName();
             var mail = new MailMessage { Subject = "Letter", Body = "Dear owner," };
             mail.To.Add("owner@example.test");
@@ -137,6 +168,22 @@
             Assert.Equal(new[] { "owner@example.test", "board@example.test" }, result.ApiSendResponse.Messages.Select(m => m.Email));
             Assert.Equal("letter.pdf", mail.Attachments.Single().Name);
             Assert.Equal("Dear owner," + Environment.NewLine + "The syndic", mail.Body);
+            Assert.Equal(("auth-1", "Bearer access-1"), FirstRequestTokens());
+        }
+
+        [Fact]
+        public async Task SendAsync_WithAValidAuthorization_UsesItWithoutRenewal()
+        {
+            // The handler would store another token, so a needless renewal shows in the count and
+            // in the header.
+            StoreToken(AuthAudience, "auth-1", TimeSpan.FromHours(1));
+            RenewAuthorizationWith("auth-new");
+
+            var result = await _sender.SendAsync(new MailMessage("someone@example.test", "owner@example.test", "Meeting", "Agenda"), false);
+
+            Assert.True(result.Succeeded, result.ErrorMessage);
+            Assert.Equal(("auth-1", "Bearer access-1"), FirstRequestTokens());
+            Assert.Equal(0, _renewals);
         }
     }
 }
